The rate popup controller says the same things in several places. Yes, Later and Never each repeat the same save-and-hide steps, and the count's PlayerPrefs key is typed out at every use. The add and remove listener methods list the same six button–handler pairs twice. The two social buttons repeat the "app if installed, else web page" choice. The count check has two branches that do the same thing. The fade calls repeat their settings.

I want each of these said once, so a new button or a changed key cannot drift out of step. Stored values, log texts, timings and button behaviour must stay exactly as they are.

The controller has one job. It counts starts in PlayerPrefs, fades in a popup once the count passes `NumberOfLevelPlayedToShowRateUs`, and lets the popup's buttons write a new count. That job is small, but the class repeats itself in several places. Repetition matters here because the pieces must agree with each other: a listener added must later be removed, and every write must use the same key.

The most fragile repetition is in the listener pair. `AddButtonListeners` and `RemoveButtonListeners` each name all six buttons with their handlers, once with `AddListener` and once with `RemoveListener`. If someone adds a seventh button to one method and forgets the other, the listener stays attached after `HidePopup`. The next `PromptPopup` then attaches it a second time, so a single tap runs the handler twice. I want one method that names the six pairs and takes the operation as an argument. The add and remove methods keep their names and call that method with `AddListener` or `RemoveListener`. The pairing then exists in one place only.

For that method I need a delegate type for the handler. `Button.onClick` is a `UnityEvent` whose listeners are `UnityAction`. So the table takes an `Action<Button, UnityAction>`, which means importing `UnityEngine.Events`. That namespace belongs to the engine library the file already depends on.

Removal still works after this change. Each use of a method group such as `OnClickedYes` creates a new delegate instance. Delegates compare equal when their target and method match, so `RemoveListener` finds the one added earlier, just as it does today.

The second repetition is in the three choice handlers. `OnClickedYes`, `OnClickedLater` and `OnClickedNever` each call `PlayerPrefs.SetInt` with the same literal key, then `PlayerPrefs.Save()`, then `HidePopup()`. Only the number differs: -48, 0 and -13. I will move those three steps into a small private helper that takes the count, so each handler keeps only its number and the comment that explains it. `OnClickedYes` still opens the store link first, under the same `#if UNITY_IOS` switch. The order stays the same: open the URL, write, save, hide.

The key string "NumberOfLevelPlayedToShowRateUs" appears at every read and write. It is also easy to confuse with the public threshold field of the same name. There is already a comment in `CheckIfPromptRateDialogue` warning that the key holds the running count, not the threshold. I will make the key a private constant next to the fields and move that warning onto the constant, where it applies to every use.

The constant's value must stay exactly the same string. Players already have counts saved under it. If the key changed, an existing count such as -40 left by an earlier Yes would be lost, and the popup would return far sooner than intended.

`CheckIfPromptRateDialogue` has an if/else on `levelCount < 0` where both branches do `levelCount += 1`. They differ only in the log text: "RATE Count <0 +1" or "RATE Count >0 +1". The branch suggests a difference in behaviour that does not exist. I will make it a single increment, with a conditional expression choosing the log message.

The condition must still test the value before the increment, so I log first and then increment. The original incremented and then logged, but nothing between the two reads `levelCount`, so the order of those two statements changes nothing. The threshold test `levelCount > NumberOfLevelPlayedToShowRateUs` stays as it is. So does the rule that a count past the threshold is not written back, and so does the unconditional `PlayerPrefs.Save()`.

Two examples show the behaviour does not change. With a stored count of 2 and the default threshold of 2, the present code takes the else branch, logs ">0 +1" and reaches 3. Since 3 > 2 it prompts and writes nothing. The new code logs the same line, reaches 3, prompts and writes nothing. With a stored count of -1, both versions log "<0 +1", reach 0, find 0 not greater than 2 and store 0.

The two social handlers share one shape. Each asks `checkPackageAppIsPresent` about a package, then opens an app link if the package is present or a web link if not. I will move that choice into a helper that takes the package, the app URL and the web URL. It opens one or the other with a single `Application.OpenURL`. The package names and all four URLs stay as they are. Off Android, `checkPackageAppIsPresent` still returns false, so the web link still opens there.

The popup show and hide code also repeats itself. `Awake` and `PromptPopup` both set `popupCanvasGroup.alpha = 0` and then call `SetActive`, once with false and once with true. `PromptPopup` and `HidePopup` both start `DoLerpAlpha` on `popupCanvasGroup` with a duration of 1f. I will add a reset helper that takes the active flag, plus a fade helper that takes the start and end alpha and a callback. The one-second duration becomes a named constant so the fade-in and fade-out cannot drift apart.

The fade-in's callback becomes the `AddButtonListeners` method group instead of a lambda wrapping it. The fade-out keeps its lambda, which disables the object and then removes the listeners, in that order. The comments about listeners being attached only after the fade-in, and removed only after the fade-out, remain true.

I am not touching `DoLerpAlpha`, since it is public and works as it is. I am also leaving `checkPackageAppIsPresent` alone: its loop over installed packages is the Android lookup itself, not duplication. The public fields, `PromptPopup` and `DoLerpAlpha` keep their signatures. Code elsewhere builds a `RateUsController`, reads `popupCanvasGroup` and invokes each button's `onClick`, and all of that compiles and behaves as before. After a fade-in, the listeners those invocations reach are the same six handlers.

A test should pin down the stored count after each choice: -48 after Yes, 0 after Later, -13 after Never. It should check that a start with a stored count of 2 shows the popup without writing 3, and that a start with -1 stores 0. It should confirm that after a fade-in and fade-out the buttons have no listeners left, so invoking `btnLater.onClick` does nothing. Finally, it should check that a second `PromptPopup` followed by one invoke of `btnNever.onClick` runs the handler exactly once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -25,13 +26,19 @@
     public string ANDROIDURL = "market://details?id=com.quaritix.candy.cutrope"; //your android url link
     public string MOREAPPSURL = "https://moreapps.example/";
 
+    // PlayerPrefs key for the running start count. It shares the threshold field's name but holds
+    // the count, not the threshold.
+    const string RateCountKey = "NumberOfLevelPlayedToShowRateUs";
+
+    // Length in seconds of both the fade-in and the fade-out.
+    const float FadeSeconds = 1f;
+
 
     // Use this for initialization
     void Awake()
     {
         // The popup starts hidden and fully transparent so PromptPopup can fade it in from zero.
-        popupCanvasGroup.alpha = 0;
-        popupCanvasGroup.gameObject.SetActive(false);
+        ResetPopup(false);
     }
 
     void Start()
@@ -42,23 +49,24 @@
 
     void AddButtonListeners()
     {
-
-        btnYes.onClick.AddListener(OnClickedYes);
-        btnLater.onClick.AddListener(OnClickedLater);
-        btnNever.onClick.AddListener(OnClickedNever);
-        btnMoreApps.onClick.AddListener(OnClickedMoreApps);
-        btnFacebook.onClick.AddListener(OnClickedFacebook);
-        btnInstagram.onClick.AddListener(OnClickedInstagram);
+        ForEachButton((button, action) => button.onClick.AddListener(action));
     }
 
     void RemoveButtonListeners()
     {
-        btnYes.onClick.RemoveListener(OnClickedYes);
-        btnLater.onClick.RemoveListener(OnClickedLater);
-        btnNever.onClick.RemoveListener(OnClickedNever);
-        btnMoreApps.onClick.RemoveListener(OnClickedMoreApps);
-        btnFacebook.onClick.RemoveListener(OnClickedFacebook);
-        btnInstagram.onClick.RemoveListener(OnClickedInstagram);
+        ForEachButton((button, action) => button.onClick.RemoveListener(action));
+    }
+
+    // The one place that pairs each popup button with its handler, so adding and removing
+    // listeners always cover the same buttons.
+    void ForEachButton(Action<Button, UnityAction> apply)
+    {
+        apply(btnYes, OnClickedYes);
+        apply(btnLater, OnClickedLater);
+        apply(btnNever, OnClickedNever);
+        apply(btnMoreApps, OnClickedMoreApps);
+        apply(btnFacebook, OnClickedFacebook);
+        apply(btnInstagram, OnClickedInstagram);
     }
 
     private void OnClickedYes()
@@ -71,31 +79,30 @@
 #endif
         // A negative count delays the next prompt: with the default threshold of 2, counting up
         // from -48 takes 51 more starts before the popup shows again.
-        PlayerPrefs.SetInt("NumberOfLevelPlayedToShowRateUs", -48);
+        StoreCountAndHide(-48);
+    }
+
+    private void OnClickedLater()
+    {
+        // Restarting from 0 shows the popup again on the third start with the default threshold.
+        StoreCountAndHide(0);
+    }
+
+    private void OnClickedNever()
+    {
+        // From -13 it takes 16 starts to pass the default threshold of 2.
+        StoreCountAndHide(-13);
+    }
+
+    // Every choice that closes the popup writes its new start count, saves it and fades out.
+    private void StoreCountAndHide(int count)
+    {
+        PlayerPrefs.SetInt(RateCountKey, count);
 
         PlayerPrefs.Save();
         HidePopup();
     }
 
-    private void OnClickedLater()
-    {
-        // Restarting from 0 shows the popup again on the third start with the default threshold.
-        PlayerPrefs.SetInt("NumberOfLevelPlayedToShowRateUs", 0);
-
-        PlayerPrefs.Save();
-        HidePopup();
-    }
-
-    private void OnClickedNever()
-    {
-
-        // From -13 it takes 16 starts to pass the default threshold of 2.
-        PlayerPrefs.SetInt("NumberOfLevelPlayedToShowRateUs", -13);
-
-        PlayerPrefs.Save();
-        HidePopup();
-    }
-
     private void OnClickedMoreApps()
     {
         Application.OpenURL(MOREAPPSURL);
@@ -103,44 +110,27 @@
 
     private void OnClickedFacebook()
     {
-        if (checkPackageAppIsPresent("com.facebook.katana"))
-        {
-            Application.OpenURL("fb://page/000000000000000");
-        }
-        else
-        {
-            Application.OpenURL("https://www.facebook.com/jalrevan");
-        }
-
+        OpenAppOrWeb("com.facebook.katana", "fb://page/000000000000000", "https://www.facebook.com/jalrevan");
     }
 
     private void OnClickedInstagram()
     {
-        if (checkPackageAppIsPresent("com.instagram.android"))
-        {
-            Application.OpenURL("instagram://user?username=jalrevan");
-        }
-        else
-        {
-            Application.OpenURL("https://www.instagram.com/jalrevan");
-        }
+        OpenAppOrWeb("com.instagram.android", "instagram://user?username=jalrevan", "https://www.instagram.com/jalrevan");
+    }
+
+    // Opens the app's own link when its package is installed, otherwise the web page.
+    private void OpenAppOrWeb(string package, string appUrl, string webUrl)
+    {
+        Application.OpenURL(checkPackageAppIsPresent(package) ? appUrl : webUrl);
     }
 
     void CheckIfPromptRateDialogue()
     {
-        // This key shares the field's name but holds the running count, not the threshold.
-        int levelCount = PlayerPrefs.GetInt("NumberOfLevelPlayedToShowRateUs", 0);
-
-        if (levelCount < 0)
-        {
-            levelCount += 1;
-            Debug.Log("RATE Count <0 +1");
-        }
-        else
-        {
-            levelCount += 1;
-            Debug.Log("RATE Count >0 +1");
-        }
+        int levelCount = PlayerPrefs.GetInt(RateCountKey, 0);
+
+        // Negative and non-negative counts both go up by one; only the log line tells them apart.
+        Debug.Log(levelCount < 0 ? "RATE Count <0 +1" : "RATE Count >0 +1");
+        levelCount += 1;
 
         // While shown, the count is not stored, so the popup appears on every start until Yes,
         // Later or Never writes a new value.
@@ -150,7 +140,7 @@
         }
         else
         {
-            PlayerPrefs.SetInt("NumberOfLevelPlayedToShowRateUs", levelCount);
+            PlayerPrefs.SetInt(RateCountKey, levelCount);
         }
 
         PlayerPrefs.Save();
@@ -158,15 +148,10 @@
 
     public void PromptPopup()
     {
-        popupCanvasGroup.alpha = 0;
-        popupCanvasGroup.gameObject.SetActive(true);
+        ResetPopup(true);
         // Listeners are added only after the one-second fade-in ends, so taps during the fade do
         // nothing.
-        StartCoroutine(DoLerpAlpha(popupCanvasGroup, 0f, 1f, 1f, () =>
-        {
-            AddButtonListeners();
-
-        }));
+        FadePopup(0f, 1f, AddButtonListeners);
 
         Debug.Log("RATE SHOWED");
     }
@@ -174,11 +159,24 @@
     void HidePopup()
     {
         // Listeners are removed and the object disabled only after the fade-out finishes.
-        StartCoroutine(DoLerpAlpha(popupCanvasGroup, 1f, 0f, 1f, () =>
+        FadePopup(1f, 0f, () =>
         {
             popupCanvasGroup.gameObject.SetActive(false);
             RemoveButtonListeners();
-        }));
+        });
+    }
+
+    // Puts the popup back at full transparency and switches its object on or off.
+    void ResetPopup(bool active)
+    {
+        popupCanvasGroup.alpha = 0;
+        popupCanvasGroup.gameObject.SetActive(active);
+    }
+
+    // Fades the popup over FadeSeconds; the callback runs once the end value is set.
+    void FadePopup(float from, float to, Action onDone)
+    {
+        StartCoroutine(DoLerpAlpha(popupCanvasGroup, from, to, FadeSeconds, onDone));
     }
 
     public IEnumerator DoLerpAlpha(CanvasGroup c, float from, float to, float time, Action callback)
